ScreenBounds fits the camera view to the play area only once, when FrameCamera runs. If the window is resized or a device rotated afterwards, the view keeps the old size, so the left and right of the play area can be cut off, or needless space shows around it. Callers need a public RefitCamera() that fits the view to the camera's present shape without moving the camera or touching the walls. It should return true when the view was fitted again and false when the shape is unchanged, so callers know when to redo screen positions. First-time framing must stay as it is.

FrameCamera works out how large the view must be from three things: the play area's width, its height and cam.aspect. The first two come from the settings and describe the level. The third describes the window the game is drawn in, and that can change while a level is running. The present code reads the aspect once, turns it into orthographicSize and fieldOfView, and never looks at it again. The fit is therefore right only for the shape the screen had at the moment of framing.

Take a 16 by 9 play area framed on a 16:9 screen. Half the height is max(4.5, 8 / 1.778), which is 4.5. If the window then becomes 4:3, the camera still has 4.5, so it shows 9 units of height but only 12 of width, and two units are lost at each side. The walls still stand at the true edges, so bullets would reflect at a place the player cannot see. The correct value there is 6, which shows 16 by 12 and brings the whole area back. With a distance of 15, which is what the level manager passes, the field of view should go from about 33.4 degrees to about 43.6.

The opposite change is milder but still wrong. Framed at 4:3, the half height is 6. Widen the window to 16:9 and the view becomes 12 units high and about 21.3 wide, where 9 by 16 would do. Nothing is cut off, but the area looks smaller than it needs to, and space beyond the walls is on show. A fresh fit returns 4.5 and fills the screen again.

The obvious workaround is to call FrameCamera a second time, and that is not safe. It needs a grid index and moves the parent to that screen, which would fight a move started by AnimateToFiringPoint. It also builds a new array of four colliders on each run, so the walls from the first run would probably be left behind, out of reach of the collidersActive setter. The walls depend on the width and height alone, so a change of aspect gives no reason to rebuild them. What is needed is the sizing step by itself.

So I move the sizing into a protected FitView and let both FrameCamera and the new RefitCamera use it. That keeps a single formula, and the worked example in the comment moves with it. FrameCamera still needs its local width and height for the walls, so those stay. FitView reads the same two settings, the same distance and the same camera in the same expressions, so the first fit yields exactly the size and field of view it yields now. To make a later fit possible, FrameCamera has to remember the camera, which it currently only receives as an argument.

RefitCamera returns a bool because the size of the view is not the only thing that goes stale. The level manager turns the corners of bounds into screen points with WorldToScreenPoint, and those results are out of date as soon as the view is fitted again. Returning true only when the fit was redone tells a caller exactly when to repeat that work. It also makes the method cheap enough to call every frame. Adopting it in the level manager is a separate step; existing callers compile and behave as they do today.

To answer that question the class stores the aspect used for the last fit. I compare with Mathf.Approximately rather than strict equality, since a difference that small has no visible effect on the view. Comparing the aspect rather than the pixel size is deliberate: going from 800 by 600 to 1600 by 1200 leaves the world view correct, so the method returns false. A caller that keeps pixel positions has to watch for that case itself, and the comment on the method should say so instead of letting the bool promise more than it gives.

Order of use matters as well. RefitCamera has nothing to fit until FrameCamera has stored the camera, which is the same restriction the header already states for bounds and the collidersActive setter. I extend that header instead of inventing a silent fallback, because a refit before framing is a mistake in the calling code. Calling it in the middle of an animated move is fine, since it writes only the two size properties and leaves every position alone.

A test should frame a 16 by 9 area at an aspect of 16:9, check for a half height of 4.5, set the aspect to 4:3, and expect RefitCamera to return true with orthographicSize at 6. A second call straight afterwards should return false and leave the size as it is. It should also confirm that the parent's position and its number of children are the same before and after, because leaving those alone is the whole reason for not going through FrameCamera again.

@@ -1,8 +1,10 @@
 /*
- * FrameCamera has to run before bounds or the collidersActive setter is used, since it stores the
- * camera parent and creates the colliders they read. FramePosition turns a grid index into its
- * screen's x position, and both FrameCamera and AnimateToFiringPoint move the parent there; the
- * colliders are its children, so they travel with it.
+ * FrameCamera has to run before bounds, RefitCamera or the collidersActive setter is used, since it
+ * stores the camera and its parent and creates the colliders they work on. FramePosition turns a
+ * grid index into its screen's x position, and both FrameCamera and AnimateToFiringPoint move the
+ * parent there; the colliders are its children, so they travel with it. FitView sizes the view for
+ * the camera's aspect, which can change while a level runs; RefitCamera repeats that step alone and
+ * leaves the parent and the colliders as they are.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	protected Transform _parent;
 	protected Collider[] _colliders;
 	protected bool _collidersActive = true;
+	protected Camera _camera;
+	// The camera aspect that the view was last sized for.
+	protected float _fittedAspect;
 
 	public ScreenBounds(LevelBaseSettings s, float distance)
 	{
@@ -50,12 +55,8 @@
 
 		float w = _settings.physicalPlayAreaWidth;
 		float h = _settings.physicalPlayAreaHeight;
-		// Sizes the view to fit the whole play area: half the height is the larger of the area's
-		// half height and its half width over the aspect. For example, a 16 by 9 area on a 4:3
-		// screen gives max(4.5, 8 / 1.333) = 6.
-		float half = Mathf.Max(h * 0.5f, w * 0.5f / cam.aspect);
-		cam.orthographicSize = half;
-		cam.fieldOfView = 2f * Mathf.Atan2(half, _distance) * Mathf.Rad2Deg;
+		_camera = cam;
+		FitView();
 
 		_colliders = new Collider[4];
 		for (int i = 0; i < 4; i++)
@@ -73,9 +74,39 @@
 		}
 	}
 
+	// Fits the view again if the camera's aspect has changed since the last fit, for example after
+	// the window was resized or the device rotated. Only the size of the view changes, so this is
+	// safe during AnimateToFiringPoint and cheap enough to call every frame.
+	// Returns true if the view was fitted again, in which case screen positions worked out from
+	// bounds are out of date. A resize that keeps the aspect returns false, although it does move
+	// pixel positions.
+	public bool RefitCamera()
+	{
+		if (Mathf.Approximately(_camera.aspect, _fittedAspect))
+		{
+			return false;
+		}
+		FitView();
+		return true;
+	}
+
 	public void AnimateToFiringPoint(Transform cameraParent, int gridIndex, float time, Func<float, float, float> easing, Action callback)
 	{
 		GoKitLite.instance.positionTo(cameraParent, time, FramePosition(gridIndex), 0f, easing).setCompletionHandler(callback);
+	}
+
+	// Sizes the view to fit the whole play area at the camera's current aspect: half the height is
+	// the larger of the area's half height and its half width over the aspect. For example, a 16 by
+	// 9 area on a 4:3 screen gives max(4.5, 8 / 1.333) = 6.
+	protected void FitView()
+	{
+		float w = _settings.physicalPlayAreaWidth;
+		float h = _settings.physicalPlayAreaHeight;
+		float aspect = _camera.aspect;
+		float half = Mathf.Max(h * 0.5f, w * 0.5f / aspect);
+		_camera.orthographicSize = half;
+		_camera.fieldOfView = 2f * Mathf.Atan2(half, _distance) * Mathf.Rad2Deg;
+		_fittedAspect = aspect;
 	}
 
 	protected Vector3 FramePosition(int gridIndex)
